A store-scene or time-switch slot can end up with no usable name. If a user clears the name box, or types only spaces, the blank text goes straight to the host. A slot can also be switched on while its name is empty. Hosts should be able to choose that a blank name falls back to the slot's default name. Existing pages must behave as they do today unless they opt in.

The name handling is thin today. TextBox_name_TextChanged raises ConnectionNameChanged with ConnectionValue and whatever Name holds, so a cleared box reaches the host as an empty string. CheckBox_activation_CheckedChanged only enables or disables the text box and raises ConfigurationSelectionChanged. It does not look at the name at all. The time-switch host reads uc.Name when a slot is activated and passes it to ActivateConfiguration, so an activated slot can be stored under an empty or blank name. The control already knows a sensible fallback: ConnectionName, the default name shown in Label_defaultName.

I would make the fallback an opt-in property on the item rather than have each host check for blank names in its own handlers. Both hosts wire the same two events, and the check belongs next to the text box that produces the value. It must be opt-in because the store-scene host fills Name itself, and the time-switch host does not. Silently changing what either receives would be a behaviour change nobody asked for. I considered keeping the flag in ViewState, but ConnectionValue is documented as set again by the host on every request. A plain auto-property that follows the same convention is simpler and consistent with it, so the doc comment says exactly that.

One private helper does the replacement. When the option is on and Name.Trim() is empty, it writes ConnectionName back into the text box. Both handlers call it before raising their events. In the text-changed path the host then receives the default name, and in the activation path it finds the default name in uc.Name. The activation path only restores on switching on. Switching a slot off leaves the text alone, because the disabled box does not matter then. On activation I do not raise ConnectionNameChanged as well. The host already reads the name from the item in its selection handler, and an extra name event could disturb its undo/redo bookkeeping.

There are a few edge cases. Whitespace-only input counts as blank, which is why the check uses Trim. Leading or trailing spaces around real text are kept as they are today. If ConnectionName is itself empty, the restore writes an empty string, so the result is no worse than now. With the option off, both handlers do exactly what they did before.

Take slot "timeswitch 3" with a default label of "Timeswitch-3". If the user clears the box today, the event carries ("timeswitch 3", ""). With the option on, the box shows "Timeswitch-3" again and the event carries ("timeswitch 3", "Timeswitch-3"). The same happens for an input of "   ". A test should pin four things: the empty name is still passed through with the option off, the default name is substituted with it on, activating a blank slot fills the name before ConfigurationSelectionChanged fires, and deactivating leaves the text unchanged.

@@ -56,6 +56,13 @@
         public string ConnectionValue { get; set; }
 
         /// <summary>
+        /// When set, an empty or blank name is replaced by the slot's default name (ConnectionName)
+        /// when the name is edited or the slot is switched on. Off by default; like ConnectionValue
+        /// it has to be set again on every request by the host.
+        /// </summary>
+        public bool RestoreDefaultNameWhenEmpty { get; set; }
+
+        /// <summary>
         /// Only an active slot's name can be edited.
         /// </summary>
         public bool IsConnectionActive
@@ -70,6 +77,10 @@
         protected void CheckBox_activation_CheckedChanged(object sender, EventArgs e)
         {
             TextBox_name.Enabled = CheckBox_activation.Checked;
+            if (CheckBox_activation.Checked)
+            {
+                RestoreDefaultNameIfEmpty();
+            }
             if (ConfigurationSelectionChanged != null)
             {
                 ConfigurationSelectionChanged(this);
@@ -78,10 +89,19 @@
 
         protected void TextBox_name_TextChanged(object sender, EventArgs e)
         {
+            RestoreDefaultNameIfEmpty();
             if (ConnectionNameChanged != null)
             {
                 ConnectionNameChanged(ConnectionValue, Name);
             }
         }
+
+        private void RestoreDefaultNameIfEmpty()
+        {
+            if (RestoreDefaultNameWhenEmpty && Name.Trim().Length == 0)
+            {
+                Name = ConnectionName;
+            }
+        }
     }
 }
